The name shown for the selected object depends on which view the panel is in. Select part of a Lampe, Kugelgenerator or Signal, and object view names the whole object, while camera and quality view show the bare name of the part. Switching views therefore looks as if the selection had changed. The label and its tooltip should show the same name in every view, with the red and black colouring and the displayed heights as they are today. A part without a matching owner, including a Signal part with no parent at all, should simply keep its own name.

The name of the selection is currently decided in two stages. At the start of Update both text fields receive lookObject.name, whatever view is active. Much further down, in the object view's handling of tagged objects, the same two fields are overwritten with the name of a parent or grandparent. The second stage only exists in object view, so camera view and quality view are left with the result of the first.

That is visible to the user, because the selection itself does not depend on the view. Suppose a lamp called Lampe3 is selected through a child called Schirm, two levels below it and tagged Lampe. In object view the label reads Lampe3, because the grandparent carries a Lampe component. In camera view the overwrite never runs and the label reads Schirm. The same object has two names depending on a toggle that has nothing to do with it.

A Signal behaves the same way one level closer. If the parent is Signal2 and the selected child is Mast, object view says Signal2 and the other views say Mast. The comment above the first stage admits this: it says the name is set for every view and that object view may later overwrite it. So the cause is a decision about naming that sits inside one view's height calculation.

The smallest possible repair would be to copy the tag handling into the other two branches. I reject that, because the colour choice is already written out four times for a selected object: once at the top and once for each of the three tags. Another copy per view would make it easier still for the views to drift apart.

Instead I settle the name before any view is chosen. One method, GetNamensobjekt, takes the selected object and returns the object whose name stands for it. Another, SetzeObjektname, writes label, tooltip and colour together. Update calls them once per frame, and the view branches no longer touch either text. With that, all three views agree by construction and not because several places happen to match.

I return the owning object from the lookup and not a string, since the question it answers is which object the user has really selected. Update then takes the name from it. I keep lookObject itself unchanged, because coordinates and heading in object view are probably meant to describe the part that was picked. Redirecting those to the owner would alter displayed numbers, which nobody is asking for here.

One subtlety in the present order has to survive. The tag handling is only reached when the object has none of Bauplatte, Wuerfel2 or Pflanze, as its comment states. If I looked at the tag alone, a Bauplatte that happened to carry the Lampe tag under a lamp would change its name in object view. GetNamensobjekt therefore tests those three components first and returns the object itself when one is present.

Missing parents need more care than before. The existing cases read transform.parent or transform.parent.parent and call GetComponent on the result without checking it. In object view that is an existing assumption, but the new lookup also runs in camera and quality view, where a loose tagged object causes no exception from this code today. I must not carry that failure into those views, so the lookup returns the object itself when there is no parent, and checks the grandparent before asking it for a component.

This has one small effect in object view. A Signal part without a parent currently throws when its case reads the parent's component, which ends Update for that frame. The Signal case did nothing except set the name, so it disappears completely, and such a part now keeps its own name while the rest of the view is filled in. For Kugelgenerator and Lampe the height code still reads the grandparent directly, so that requirement remains in object view and the comment has to keep saying so.

The heights themselves stay where they are. The Kugelgenerator and Lampe cases each shrink to adding hoehe to f1. If f1 arrives at 2.1 and the lamp's hoehe is 4, it leaves the case at 6.1 under the present lines and under the new ones alike. I considered taking the height from the object the lookup returns, but that would tie the height rule to the naming rule, and a later change to one could quietly shift the other.

The colour rule is the same in all four copies: red when bUntenSelektiert is true, black otherwise. One conditional expression at the single call therefore covers every case. With nothing selected the two fields deliberately differ, nichts in the label and nichts selektiert in the tooltip, both in black. That is why SetzeObjektname takes the two texts separately and does not assume they are equal. The field comment claims they always are, so I put that right while describing who writes them.

On cost, the lookup adds a few GetComponent calls per frame in camera and quality view, and repeats the three component tests in object view. For a single selected object that is negligible. I could remember the result until lookObject changes, but the name would then go stale if an object were renamed or moved under another parent while selected. Reading it each frame keeps the panel's present way of working.

Nothing changes for the rest of the program. The scene setup attaches Positionsanzeige with AddComponent to the VerschiebbarerBereich object and needs only the type, and both new methods are private. The comments that describe the late overwriting have to follow, namely the one at the top of Update and the one above the tag switch, since each would otherwise point a reader to the wrong place for the name.

A test should build a lamp with a tagged child two levels down, select the child and check that label and tooltip show the lamp's name in all three views, in both colours. The same goes for a Kugelgenerator, and for a Signal one level up. I would add a tagged object without parents in camera view, a tagged Bauplatte that keeps its own name, and an empty selection with its two different texts. Finally, the upper height of the lamp part should be pinned, so that the separation of name and height is shown to leave it alone.

@@ -5,7 +5,8 @@
  * group object by fixed child paths below this object. It also finds the scene object holding
  * Inaktiv and Flusssteuerung, and the cursor under the object Inaktiv returns for
  * "Stillstandskamera". Update reads the selected object and its flag from the DalvoZo component,
- * writes the name label, then picks a view and shows or hides groups to match, and finishes with
+ * writes the name label (for a part of a Kugelgenerator, Lampe or Signal the name of the whole
+ * object), then picks a view and shows or hides groups to match, and finishes with
  * the current group name.
  */
 using System;
@@ -54,8 +55,8 @@
     private Toggle myToggleQuality;
 
     /// <summary>
-    /// The toggle's label and the tooltip text below it; Update always gives both the same text and
-    /// colour.
+    /// The toggle's label and the tooltip text below it; written only by SetzeObjektname, always in
+    /// the same colour and, while something is selected, with the same text.
     /// </summary>
     private Text myNameSelektiertesObjekt;
     private Text textObjektname;
@@ -151,31 +152,18 @@
     {
         lookObject = myStillstandsScript.getLookObj();
         bUntenSelektiert = myStillstandsScript.getUntenSelektiert();
-        // Sets the name for every view; object view may later overwrite it with a parent's name
-        // for some tagged objects.
+        // Settles name and colour once, before a view is picked, so that every view shows the same
+        // name for the same selection.
         if(lookObject != null)
         {
-            myNameSelektiertesObjekt.text = lookObject.name;
-            textObjektname.text = lookObject.name;
-            if (bUntenSelektiert)
-            {
-                // Red marks selections for which getUntenSelektiert reported true; otherwise the
-                // name is black.
-                textObjektname.color = Color.red;
-                myNameSelektiertesObjekt.color = Color.red;
-            }
-            else
-            {
-                textObjektname.color = Color.black;
-                myNameSelektiertesObjekt.color = Color.black;
-            }
+            string objektname = GetNamensobjekt(lookObject).name;
+            // Red marks selections for which getUntenSelektiert reported true; otherwise the
+            // name is black.
+            SetzeObjektname(objektname, objektname, bUntenSelektiert ? Color.red : Color.black);
         }
         else
         {
-            myNameSelektiertesObjekt.text = "nichts";
-            textObjektname.text = "nichts selektiert";
-            textObjektname.color = Color.black;
-            myNameSelektiertesObjekt.color = Color.black;
+            SetzeObjektname("nichts", "nichts selektiert", Color.black);
         }
 
         // Camera view wins when both toggles are on because it is tested first; with neither on,
@@ -289,10 +277,9 @@
                         else
                         {
                             // Reached only when none of Bauplatte, Wuerfel2 or Pflanze is present.
-                            // Kugelgenerator and Lampe tags add the grandparent's hoehe to the top
-                            // and show the grandparent's name, while Signal shows the parent's
-                            // name with no height change. transform.parent is read before any null
-                            // check, so those parents must exist.
+                            // Kugelgenerator and Lampe tags add the grandparent's hoehe to the
+                            // top; the name is already settled by GetNamensobjekt. The grandparent
+                            // is read before any null check, so it must exist for these two tags.
                             switch (lookObject.tag)
                             {
                                 case "Kugelgenerator":
@@ -300,20 +287,6 @@
                                     if (KGenParent != null)
                                     {
                                         f1 += KGenParent.hoehe;
-                                        myNameSelektiertesObjekt.text = lookObject.transform.parent.parent.name;
-                                        textObjektname.text = lookObject.transform.parent.parent.name;
-                                        // Colour is set again because the label text was just
-                                        // rewritten from the parent.
-                                        if(bUntenSelektiert)
-                                        {
-                                            textObjektname.color = Color.red;
-                                            myNameSelektiertesObjekt.color = Color.red;
-                                        }
-                                        else
-                                        {
-                                            textObjektname.color = Color.black;
-                                            myNameSelektiertesObjekt.color = Color.black;
-                                        }
                                     }
                                     break;
                                 case "Lampe":
@@ -321,36 +294,6 @@
                                     if (LampParent != null)
                                     {
                                         f1 += LampParent.hoehe;
-                                        myNameSelektiertesObjekt.text = lookObject.transform.parent.parent.name;
-                                        textObjektname.text = lookObject.transform.parent.parent.name;
-                                        if (bUntenSelektiert)
-                                        {
-                                            textObjektname.color = Color.red;
-                                            myNameSelektiertesObjekt.color = Color.red;
-                                        }
-                                        else
-                                        {
-                                            textObjektname.color = Color.black;
-                                            myNameSelektiertesObjekt.color = Color.black;
-                                        }
-                                    }
-                                    break;
-                                case "Signal":
-                                    Signal SignalParent = lookObject.transform.parent.GetComponent<Signal>();
-                                    if (SignalParent != null)
-                                    {
-                                        myNameSelektiertesObjekt.text = lookObject.transform.parent.name;
-                                        textObjektname.text = lookObject.transform.parent.name;
-                                        if (bUntenSelektiert)
-                                        {
-                                            textObjektname.color = Color.red;
-                                            myNameSelektiertesObjekt.color = Color.red;
-                                        }
-                                        else
-                                        {
-                                            textObjektname.color = Color.black;
-                                            myNameSelektiertesObjekt.color = Color.black;
-                                        }
                                     }
                                     break;
                             }
@@ -392,4 +335,53 @@
         else
             nameGruppe.text = myGruppe.name;
     }
+
+    /// <summary>
+    /// Writes the toggle's label and its tooltip in one colour. The texts are separate because the
+    /// tooltip is worded differently when nothing is selected.
+    /// </summary>
+    private void SetzeObjektname(string label, string tooltip, Color farbe)
+    {
+        myNameSelektiertesObjekt.text = label;
+        textObjektname.text = tooltip;
+        myNameSelektiertesObjekt.color = farbe;
+        textObjektname.color = farbe;
+    }
+
+    /// <summary>
+    /// Returns the object whose name stands for the selection: the grandparent for parts of a
+    /// Kugelgenerator or a Lampe, the parent for parts of a Signal, otherwise the selected object
+    /// itself.
+    /// </summary>
+    private GameObject GetNamensobjekt(GameObject auswahl)
+    {
+        // These are always named after themselves, whatever their tag says.
+        if (auswahl.GetComponent<RasterObjekte.Bauplatte>() != null
+            || auswahl.GetComponent<RasterObjekte.Wuerfel2>() != null
+            || auswahl.GetComponent<Pflanze>() != null)
+            return auswahl;
+
+        // Runs in every view, so a tagged object without parents must not throw here.
+        Transform eltern = auswahl.transform.parent;
+        if (eltern == null)
+            return auswahl;
+        Transform grosseltern = eltern.parent;
+
+        switch (auswahl.tag)
+        {
+            case "Kugelgenerator":
+                if (grosseltern != null && grosseltern.GetComponent<Kugelgenerator>() != null)
+                    return grosseltern.gameObject;
+                break;
+            case "Lampe":
+                if (grosseltern != null && grosseltern.GetComponent<Lampe>() != null)
+                    return grosseltern.gameObject;
+                break;
+            case "Signal":
+                if (eltern.GetComponent<Signal>() != null)
+                    return eltern.gameObject;
+                break;
+        }
+        return auswahl;
+    }
 }
